The quiz skill flow loses track of a round when calls overlap. Using another skill while the previous result is still on display leaves the earlier action never marked ready, which can hold up later phrase choices. Using one while points are awaited replaces the remembered skill, and the incoming points then close buttons meant for the new choice. Clearing the behaviour leaves the phrase buttons flagged as shown.

Each round should finish cleanly: ignore a new skill while points are pending, let one during the result display end that round early, ignore phrase choices outside a round or during its result, and have clearing hide the buttons and notify listeners.

The quiz flow is really a small sequence: a skill is picked, phrase buttons appear, a phrase is chosen, points arrive, the buttons linger for `HIDE_DELAY` seconds, and the action is marked ready. The present code never records where in that sequence it is. All it has is `showPhraseBtns`, which is true from the first step to the last, so every entry point behaves as if it were called at the right moment.

The worst consequence sits in `UseSkill`. It begins with `ClearTimer`, so that an earlier scheduled hide does not close the new buttons. That intention is sound, but the callback being removed is also the place where `_lastAction.MarkAsReady()` is called. Cancelling the hide therefore cancels the completion of the previous action as well, and nothing in `UseSkill` makes up for it.

Take `UseSkill(7, 3)`, then `ChoosePhrase("2")`, then points. The hide is scheduled 2.5 seconds ahead. If `UseSkill(9, 4)` comes one second later, the timer goes, skill 9 and turn 4 are stored, and the buttons are announced again. The action for skill 7 is never marked ready. The base flow does nothing while actions are pending, so if that unready action still counts as pending, which it probably does, `ChoosePhrase("1")` for skill 9 is silently dropped.

With the new lines the same input goes differently. The second `UseSkill` finds the round in `ShowingResult`, removes the timer, marks the action for skill 7 ready straight away, and then stores 9 and 4 and opens the buttons. The result display is cut short by a second and a half, but nothing is left unfinished. When the pending state actually clears depends on how the action queue reacts to the ready mark, which still has to be checked; a choice needs a tap from the player, so there is normally time for it.

The second overlap is a skill used after a phrase is sent but before points come back. Today `UseSkill(9, 4)` at that moment overwrites `mLastSkillID` and `mLastShowTurn`. The points for skill 7 then schedule a hide that closes buttons now standing for skill 9. I ignore the new skill here, which matches what the base flow already does with pending actions. The remembered skill then stays 7, the one whose points are on their way.

I consider remembering the second skill and opening it once the first round ends. The turn number argues against it: `showTurn` is captured at the call and later handed to `CreateUseSkillAction`, and by the time a deferred round opened, that turn could be out of date. Ignoring the call is simpler and leaves the caller to ask again with a current turn.

An explicit phase is better than more booleans, because the valid combinations are few and exclusive. `Idle`, `Choosing`, `WaitingPoints` and `ShowingResult` cover the whole sequence. The phase moves to `WaitingPoints` inside `GetUseSkillAction`, not in `ChoosePhrase`, because the action is only built when the base flow lets the choice through. A choice refused because something else is pending leaves the round in `Choosing`, and the player can tap again.

I don't want the new phase to become a trap of its own. If the pending actions are dropped elsewhere and the points never come, a plain check for `WaitingPoints` would refuse skills until `Clear`. So `UseSkill` ignores the call only when the phase is `WaitingPoints` and `mActions.hasActions` is also true. For the same reason `ChoosePhrase` still passes through while waiting and lets the base flow decide. It returns early only in `Idle`, where there is no round to answer, and in `ShowingResult`, where the buttons merely display the outcome.

That escape route creates one more case: a new round can be in `Choosing` while the abandoned action is still attached, and its points may yet arrive. The handler still reports them through `OnGetPoints`, then marks that action ready without scheduling a hide, so the new buttons survive. Points that arrive in `WaitingPoints` or `ShowingResult` start or restart the delay exactly as now.

Marking ready moves into `ReleaseLastAction`, since three paths need it. It takes a local reference, detaches through `ClearLastAction`, and only then calls `MarkAsReady`, so anything that call sets off sees no half-finished round. It does nothing when there is no action, which also covers a listener of `OnGetPoints` that calls `Clear` in the middle of the handler. Today that sequence would schedule a callback that dereferences a null `_lastAction`. One side effect is that a finished action no longer reports points a second time, which I accept because its round is over.

`Clear` has its own gap. It drops the action and the timer, but `showPhraseBtns` keeps its value, and with the timer gone nothing will hide the buttons. The stored skill also stays usable by a late `ChoosePhrase`. I reset the phase and, if the buttons were up, set the flag to false and raise `OnUpdatePhraseBtns` once. When they were already hidden no event is raised. The quiz presenter subscribes to that event and also reads `showPhraseBtns`, so both have to agree. Whether its listener is comfortable being called during teardown is worth checking.

The public surface stays as callers know it: the signatures of `UseSkill` and `ChoosePhrase`, both events and the property are unchanged. In the ordinary hide, the flag still turns false before the action is marked ready and the event still follows. The comment at the top of the file describes the old flow, so it has to describe rounds and the overlap rules instead.

Tests should pin the overlaps. A skill during the result display marks the earlier action ready exactly once and leaves the buttons up past the old deadline. A skill while points are pending raises no button event and keeps the first skill remembered. A phrase chosen after the hide or after `Clear` sends nothing. `Clear` with open buttons raises a single false, and a second `Clear` raises none. An uninterrupted round should still hide after 2.5 seconds and mark its action ready.

@@ -2,17 +2,32 @@
  * Turns a skill use into a predicted action plus a server request, with a quiz variant that first
  * asks the player to pick a phrase. The base UseSkill does nothing while actions are pending;
  * otherwise it builds the action through GetUseSkillAction and sends it through SendToServer, and
- * both steps can be overridden. The quiz subclass's UseSkill only stores the skill and turn and
- * shows the phrase buttons; ChoosePhrase then runs the base flow with the chosen index. When
- * points arrive, the buttons stay up for HIDE_DELAY seconds, then hide, and the action is marked
- * ready.
+ * both steps can be overridden. The quiz subclass runs each skill use as a round: UseSkill only
+ * stores the skill and turn and shows the phrase buttons; ChoosePhrase then runs the base flow
+ * with the chosen index. When points arrive, the buttons stay up for HIDE_DELAY seconds, then
+ * hide, and the action is marked ready. A skill used while points are pending is ignored; one
+ * used while the result is on display ends that round early, marks its action ready and opens a
+ * new round. Clear drops the round and hides the buttons.
  */
 using System;
 using Show.Network;
 
 namespace ShowLogic {
 	public class QuizShowUseSkillBehaviour : TVShowUseSkillBehaviour {
+		// A round lasts from the phrase buttons opening until its action is marked ready.
+		private enum RoundPhase {
+			// No round is running.
+			Idle,
+			// The buttons are up and no phrase has been sent yet.
+			Choosing,
+			// A phrase was sent and its points have not arrived.
+			WaitingPoints,
+			// The points arrived and the buttons stay up until the hide timer fires.
+			ShowingResult
+		}
+
 		private const float HIDE_DELAY = 2.5f;
+		private RoundPhase mPhase = RoundPhase.Idle;
 		private TVShowQuizPredictions mQuizPredictions;
 		private int mLastSkillID;
 		private int mLastShowTurn;
@@ -33,19 +48,38 @@
 			base.Clear();
 			ClearLastAction();
 			ClearTimer();
+			mPhase = RoundPhase.Idle;
+			// The hide timer is gone, so buttons that are still up have to be closed here.
+			if ( showPhraseBtns ) {
+				showPhraseBtns = false;
+				SaveCalls.Call( OnUpdatePhraseBtns, showPhraseBtns );
+			}
 		}
 
 		public override void UseSkill(int skillID, int showTurn) {
+			// The buttons still belong to the phrase that was sent. Without pending actions the
+			// points may never come, so a new round is allowed then.
+			if ( mPhase == RoundPhase.WaitingPoints && mActions.hasActions )
+				return;
+
 			// Clearing the hide timer keeps an earlier scheduled hide from closing the new phrase
-			// buttons.
+			// buttons. That hide would also have marked the action ready, so it is done here.
 			ClearTimer();
+			if ( mPhase == RoundPhase.ShowingResult )
+				ReleaseLastAction();
+
 			mLastSkillID = skillID;
 			mLastShowTurn = showTurn;
+			mPhase = RoundPhase.Choosing;
 			showPhraseBtns = true;
 			SaveCalls.Call( OnUpdatePhraseBtns, showPhraseBtns );
 		}
 
 		public void ChoosePhrase(string index) {
+			// While points are awaited the base flow decides, as it refuses when actions are pending.
+			if ( mPhase == RoundPhase.Idle || mPhase == RoundPhase.ShowingResult )
+				return;
+
 			mLastMessageIndex = index;
 			base.UseSkill(mLastSkillID, mLastShowTurn);
 		}
@@ -56,6 +90,8 @@
 			ClearLastAction();
 			_lastAction = mQuizPredictions.CreateUseSkillAction(showTurn, skillID, mLastMessageIndex);
 			_lastAction.OnGetPoints += OnGetPointsHandler;
+			// Set here because the base flow only gets this far when it accepts the choice.
+			mPhase = RoundPhase.WaitingPoints;
 			return _lastAction;
 		}
 		
@@ -78,14 +114,33 @@
 			Timer.instance.Remove( OnHideCallback );
 		}
 
+		// Detaches the action before marking it ready, so each action is marked only once.
+		void ReleaseLastAction() {
+			if ( _lastAction == null )
+				return;
+
+			QuizUseSkillAction finished = _lastAction;
+			ClearLastAction();
+			finished.MarkAsReady();
+		}
+
 		void OnHideCallback() {
+			mPhase = RoundPhase.Idle;
 			showPhraseBtns = false;
-			_lastAction.MarkAsReady();
+			ReleaseLastAction();
 			SaveCalls.Call( OnUpdatePhraseBtns, showPhraseBtns );
 		}
 
 		void OnGetPointsHandler( SimpleJSON.JSONClass json ) {
 			SaveCalls.Call( OnGetPoints, json );
+			// Points of an abandoned round can arrive after a newer round has opened: its action
+			// is marked ready and the new buttons stay up.
+			if ( mPhase != RoundPhase.WaitingPoints && mPhase != RoundPhase.ShowingResult ) {
+				ReleaseLastAction();
+				return;
+			}
+
+			mPhase = RoundPhase.ShowingResult;
 			ClearTimer();
 			Timer.instance.AddDelayCall( OnHideCallback, HIDE_DELAY );
 		}
